The sweep rebuild data test checks three separate things in one method: that a request survives being written and read back, that the v1 string is still readable, and that bad strings are refused. The first failed check hides everything after it, and the round trip compares eight unlabelled values at once, so matching a wrong number to its field means counting positions. Each behaviour should pass or fail under its own test name, each refused string should be its own case, and a round-trip failure should point at one field. Every present check and input string must stay.

SweepRebuildDataKeepsTheProfileShapeAndStillReadsOldData says in its own name that it covers two subjects, and its last two lines add a third. It reads freshly serialized data back and compares it, then reads a hand-written v1 string, then expects a v2 string with no references and a v3 string to be refused. A failed xUnit assertion throws, so these subjects are chained: the v1 string is only tried if the round trip is perfect, and the refusals are only tried if both earlier parts hold. For a stored format that is the wrong dependency, because support for old data and handling of new data can break independently.

The second awkward spot is the round-trip comparison itself. It sets an eight-value tuple of expectations against an eight-value tuple of properties on the next line. Five of those values are plain doubles in a row: 6.0, 12.0, 7.5, 10.0 and 12.5. To learn which one belongs to FilletRadiusMm I have to count along both lines, and a failure leaves me with the same counting exercise. The acceptance step is also written out twice, each time as an Assert.True around TryDeserialize with an out variable that the following lines then use.

I split the method by subject. SweepRebuildDataKeepsTheProfileShape keeps the round trip, SweepRebuildDataStillReadsTheOldestFormat takes the v1 string, and a theory takes the refused strings, one per case. The repeated acceptance step moves into a small private method, Read, which asserts that the data is accepted and returns the request. The refusals do not go through it, since they expect the opposite answer; they call TryDeserialize directly and discard the out value as they do today.

For the eight fields I write one Assert.Equal each, with the literal beside the property it describes. A tempting shortcut is to compare the result with the original request and drop the repeated literals, but that makes the expectation depend on the object handed to Serialize. If that object were ever altered along the way, both sides could be wrong together. Literals keep the expectation independent, so I accept the repetition. The price of separate assertions is that only the first wrong field is reported, where the tuple could show several at once; a clearly identified field is worth more to me here. The three-value tuple in the v1 test stays, because three values on one line are easy to match.

Take a round trip that loses the fraction of the web thickness, so that 7.5 comes back as 7. Under the present lines the tuple comparison fails, the mismatch sits in the fifth position of eight, and neither the v1 string nor the refusals are tried. Under the new lines the failing assertion is the one on WebThicknessMm, with 7.5 expected and 7 found, while the v1 test and both refusal cases still run and report on their own.

The refusals show the same effect on a smaller scale. If "v2|MODE=Pick|W=200|REFS=" were wrongly accepted, the first Assert.False would throw today and "v3|REFS=a" would never be examined. As theory cases, the v2 case fails with its string in the case name, and the v3 case gives its own answer. Both strings are constants, so they can be attribute arguments exactly as they stand, and the comments explaining them can sit above the attributes.

What has to hold is that nothing gets weaker. The same eight fields are compared with the same values, the references must still equal "a" and "b" in order, and the v1 string must still give PickPath, Solid Rect and 200.0. The round trip does not compare a width today, and I leave that alone, since this is a restructuring and not new coverage. The old method name disappears, so any saved test filter that uses it in full would need the new names; whether such a filter exists still has to be checked. The engine needs no change, because every call to it keeps its present form.

@@ -35,7 +35,7 @@
     }
 
     [Fact]
-    public void SweepRebuildDataKeepsTheProfileShapeAndStillReadsOldData()
+    public void SweepRebuildDataKeepsTheProfileShape()
     {
         var request = new SweepSolidRequest
         {
@@ -45,19 +45,42 @@
 
         string data = SweepAlongPathEngine.Serialize(request, new List<string> { "a", "b" });
 
-        Assert.True(SweepAlongPathEngine.TryDeserialize(data, out SweepSolidRequest back));
+        SweepSolidRequest back = Read(data);
         // Every profile field, the flatten elevation and the material id survive the round trip.
-        Assert.Equal((SweepPathMode.SketchOnLevel, "H-Shape", 6.0, 12.0, 7.5, 10.0, 12.5, 77L),
-            (back.Mode, back.ProfileType, back.ThicknessMm, back.FlangeThicknessMm, back.WebThicknessMm, back.FilletRadiusMm, back.FlattenElevationFeet, back.MaterialIdValue));
+        Assert.Equal(SweepPathMode.SketchOnLevel, back.Mode);
+        Assert.Equal("H-Shape", back.ProfileType);
+        Assert.Equal(6.0, back.ThicknessMm);
+        Assert.Equal(12.0, back.FlangeThicknessMm);
+        Assert.Equal(7.5, back.WebThicknessMm);
+        Assert.Equal(10.0, back.FilletRadiusMm);
+        Assert.Equal(12.5, back.FlattenElevationFeet);
+        Assert.Equal(77L, back.MaterialIdValue);
         Assert.Equal(new[] { "a", "b" }, back.EdgeStableRefs);
+    }
 
+    [Fact]
+    public void SweepRebuildDataStillReadsTheOldestFormat()
+    {
         // The v1 form is pipe-separated key=value pairs with references joined by ~. It has no
         // profile keys, so the profile type falls back to Solid Rect, and Pick reads as PickPath.
-        Assert.True(SweepAlongPathEngine.TryDeserialize("v1|MODE=Pick|W=200|H=300|OX=0|OY=0|Z=0|MAT=-1|REFS=a~b", out SweepSolidRequest old));
+        SweepSolidRequest old = Read("v1|MODE=Pick|W=200|H=300|OX=0|OY=0|Z=0|MAT=-1|REFS=a~b");
         Assert.Equal((SweepPathMode.PickPath, "Solid Rect", 200.0), (old.Mode, old.ProfileType, old.WidthMm));
-        // A v2 string with an empty reference list and a string with an unknown version are both
-        // rejected.
-        Assert.False(SweepAlongPathEngine.TryDeserialize("v2|MODE=Pick|W=200|REFS=", out _));
-        Assert.False(SweepAlongPathEngine.TryDeserialize("v3|REFS=a", out _));
+    }
+
+    [Theory]
+    // A v2 string with an empty reference list.
+    [InlineData("v2|MODE=Pick|W=200|REFS=")]
+    // A string with an unknown version.
+    [InlineData("v3|REFS=a")]
+    public void SweepRebuildDataWithNoReferencesOrAnUnknownVersionIsRejected(string data)
+    {
+        Assert.False(SweepAlongPathEngine.TryDeserialize(data, out _));
+    }
+
+    // Reads rebuild data that has to be accepted.
+    private static SweepSolidRequest Read(string data)
+    {
+        Assert.True(SweepAlongPathEngine.TryDeserialize(data, out SweepSolidRequest request));
+        return request;
     }
 }
